The menu ship test is meant to prove that the ship fires at a target on every reload, but it only follows the first shot. For the second shot it checks just the cannon sound. Nothing checks where the turret aims, whether a bullet flies and lands, or which hit sound plays.

A reload that fires at nothing, aims between targets, or plays the wrong hit sound would go unnoticed. The test should follow several consecutive shots the same strict way as the first. For each shot, exactly one matching hit sound must play, and no extra cannon shot may come before the hit effect ends.

The first test starts the menu with seed 4 and asserts a single "sound: Cañonazo" line. It then checks the first shot in detail. The cannon object under "Torreta 1" is active. Exactly one of the three targets lies within the 0.999 dot-product cone of the turret body's forward axis. A "Bala menu(Clone)" exists. The target's first child turns on within 5 s, and by then the bullet is gone. The output contains the sound line for that target, "Explosion" for the enemy ship and "Splash" for the water targets. The effect ends within 1.1 s. After that the test only waits up to 3.6 s for the cannon count to reach 2, and moves on to the enemy ship's turn.

The test name promises a target on every reload, but the second and later shots are taken on trust. A reload whose turret has not finished turning, a shot with no bullet, or a bullet that never reaches its target would all pass. So would a miss that produces no sound.

The sound check also weakens with each shot. It is an Assert.Contains on the whole accumulated output. Once one Splash has been printed, every later water shot passes that check even if it prints nothing, or prints Explosion as well. Simply repeating the present lines for more shots would not catch this.

I want to run the same per-shot checks several times in a row, so the first-shot lines become a private helper that follows the shot just fired. The test body loops over four shots. After each shot it waits up to 3.6 s for the next cannon line, exactly as it does now for the second one, so the reload bound is kept for every shot rather than only the first.

I choose a helper over copying the block four times or parametrising the test by seed. The block is long and identical for each shot. Other seeds would also rerun the ship-turn part, whose timing is only known for seed 4.

Inside the helper I keep every existing assertion and tighten the sound check. Before the bullet lands, I record the counts of "sound: Explosion" and "sound: Splash" through Veces. After the hit effect appears, the count for the aimed target's sound must have risen by exactly one and the other count must not have moved. I keep the existing Assert.Contains as well, so nothing is loosened.

The helper also takes the number of the shot it follows. Once the hit effect has ended, Veces for the cannon line must still equal that number. This pins down that the ship does not fire again while the previous hit is still showing, which the present lines never check.

Take the first shot under seed 4 as an example. Suppose it aims at "Objetivo agua 1". Today the test sees Splash in the output, waits for the effect to end and for the cannon count of 2, and never looks at shot two. Suppose shot two then aims at nothing, or lands with no sound. The present lines still pass, because only the cannon count is read.

With the loop, shot two must have exactly one target in the aim cone, so Single would throw. A bullet must exist and be gone once the target's effect shows, and the Splash count must go from 1 to 2. Were shot two on "Barco enemigo", Explosion would have to go from 0 to 1 with Splash staying at 1.

A few edge cases matter. The loop variable is captured by the lambda passed to Esperar, but Esperar evaluates the condition while it runs, so each wait sees the current value. The ship-turn part now starts after four reloads rather than one. Its first wait only needs the heading more than 5 degrees from 90 within 120 s, and the second needs it back on exactly 90 within 10 s. Starting later can only make the first condition true sooner, or catch the ship mid-turn, and both still satisfy the waits.

The aim check relies on the cannon line being printed on the same frame the turret is settled on its target. That holds for the first shot today, and Esperar stops on the frame the condition turns true, so I expect it to hold for later shots as well. This is the main assumption the new cases pin down. The comment about 1.1 s and 3.6 s moves with the lines it describes and now speaks of every shot.

@@ -14,20 +14,14 @@
     {
         Iniciar(4);
         Assert.Equal(1, Veces("sound: Cañonazo"));
-        Assert.True(Objeto("Torreta 1/Cañon 1").activeSelf);
-        GameObject[] objetivos = { Objeto("Objetivo agua 1"), Objeto("Objetivo agua 2"), Objeto("Barco enemigo") };
-        Transform cuerpo = Objeto("Cuerpo torreta 1").transform;
-        // A dot product above 0.999 puts a target within about 2.6 degrees of the turret body's
-        // forward axis; Single fails unless exactly one of the three targets qualifies.
-        GameObject objetivo = objetivos.Single(o => Vector3.Dot(cuerpo.rotation * new Vector3(0, 0, 1), (o.transform.position - cuerpo.position).normalized) > 0.999f);
-        Assert.NotNull(Objeto("Bala menu(Clone)"));
-        Esperar(() => objetivo.transform.GetChild(0).gameObject.activeSelf, 5);
-        Assert.Null(Objeto("Bala menu(Clone)"));
-        Assert.Contains("sound: " + (objetivo.name == "Barco enemigo" ? "Explosion" : "Splash"), salida.ToString());
-        Esperar(() => !objetivo.transform.GetChild(0).gameObject.activeSelf, 1.1f);
-        // The hit effect must end within 1.1 s, and the second cannon line must follow within 3.6
-        // s more, which bounds the reload time.
-        Esperar(() => Veces("sound: Cañonazo") == 2, 3.6f);
+        // Every reload has to aim, fire and hit again, not only the first one, so four shots in a
+        // row are followed; each next cannon line must come within 3.6 s of the previous hit
+        // effect ending, which bounds the reload time.
+        for (int disparo = 1; disparo <= 4; disparo++)
+        {
+            ComprobarDisparo(disparo);
+            Esperar(() => Veces("sound: Cañonazo") == disparo + 1, 3.6f);
+        }
 
         Transform barco = Objeto("Barco enemigo").transform;
         // The enemy ship must first turn more than 5 degrees away from a heading of 90 degrees
@@ -35,6 +29,33 @@
         // value.
         Esperar(() => Quaternion.Angle(barco.rotation, Quaternion.Euler(0, 90, 0)) > 5, 120);
         Esperar(() => barco.rotation.eulerAngles == new Vector3(0, 90, 0), 10);
+    }
+
+    // Follows the shot that has just been fired, numbered from the first: the cannon is shown,
+    // exactly one target is aimed at, the bullet lands on it and its hit sounds exactly once.
+    private void ComprobarDisparo(int disparo)
+    {
+        Assert.True(Objeto("Torreta 1/Cañon 1").activeSelf);
+        GameObject[] objetivos = { Objeto("Objetivo agua 1"), Objeto("Objetivo agua 2"), Objeto("Barco enemigo") };
+        Transform cuerpo = Objeto("Cuerpo torreta 1").transform;
+        // A dot product above 0.999 puts a target within about 2.6 degrees of the turret body's
+        // forward axis; Single fails unless exactly one of the three targets qualifies.
+        GameObject objetivo = objetivos.Single(o => Vector3.Dot(cuerpo.rotation * new Vector3(0, 0, 1), (o.transform.position - cuerpo.position).normalized) > 0.999f);
+        bool esBarco = objetivo.name == "Barco enemigo";
+        int explosiones = Veces("sound: Explosion");
+        int chapoteos = Veces("sound: Splash");
+        Assert.NotNull(Objeto("Bala menu(Clone)"));
+        Esperar(() => objetivo.transform.GetChild(0).gameObject.activeSelf, 5);
+        Assert.Null(Objeto("Bala menu(Clone)"));
+        Assert.Contains("sound: " + (esBarco ? "Explosion" : "Splash"), salida.ToString());
+        // The output keeps earlier shots, so the counts show that this hit sounded once and
+        // only with the sound of the target it landed on.
+        Assert.Equal(explosiones + (esBarco ? 1 : 0), Veces("sound: Explosion"));
+        Assert.Equal(chapoteos + (esBarco ? 0 : 1), Veces("sound: Splash"));
+        // The hit effect must end within 1.1 s, and no further cannon line may come before it
+        // does.
+        Esperar(() => !objetivo.transform.GetChild(0).gameObject.activeSelf, 1.1f);
+        Assert.Equal(disparo, Veces("sound: Cañonazo"));
     }
 
     [Fact]
